When several keys are waiting, ProcessKeys calls itself once per key, so the call depth grows with the queue and the inner result is thrown away. If a next-field key moves the grid to the next row after another key was handled in the same call, the caller is told nothing moved, and ProcessCmdKey lets default handling act on the key too. Waiting keys should be worked through without nesting, and true should be reported whenever that call's next-field key moves the row. Row, screen and table-end navigation should be separated from the rest, behaving as today.

ProcessKeys does two jobs at present. It handles one buffered key, and it also walks the whole buffer, by calling itself at the very end after the finally block has set DisableKeys back to false. Its own comment says as much: at most one key per pass, then another call. Everything I want to fix comes from those two jobs sharing one method and one boolean return value.

The first consequence is depth. Each handled key leaves a ProcessKeys frame on the stack until the buffer runs out or keys stop being accepted. With forty keys that are all handled without moving through the next-field branch, the fortieth is processed forty frames down, and a forty-first call finds the buffer empty. Nobody will overflow a stack by typing, but the depth serves no purpose, because the outer frames do nothing after the inner call except return false.

The second consequence is a wrong answer, and it matters more. The next-field branch calls TableBrowse.NextRow and returns true when the active control does not take the key. That true is meant for ProcessCmdKey, whose comment says it stops further handling. But the last two statements of ProcessKeys are a bare recursive call followed by return false, so a true from any pass other than the outermost is dropped.

Take a buffer holding some key that an earlier branch simply consumes, then a next-field key. The outer pass deals with the first key and calls ProcessKeys again; the inner pass moves the grid and returns true; the outer pass ignores that and returns false. The row has moved, yet the caller hears that nothing stopped the key, so default handling gets a second go at it. If the next-field key is alone in the buffer, the same move returns true. The answer depends on what happened to be queued in front.

The smallest repair would be to return the result of the recursive call instead of discarding it. That fixes the answer and leaves the nesting, and it keeps a single boolean carrying both "this pass moved the row" and "some later pass did". I prefer to separate the loop from the per-key work, since the wrong result and the depth have the same root and one restructuring removes both.

So ProcessKeys keeps its name, its parameter and its public virtual signature, and becomes a short do-while loop. The existing body becomes a private ProcessNextKey, which returns true when another key may follow and false when the loop has to stop. Whether the row moved travels separately in an out parameter, rowMoved. With that meaning, the early exits that return false for unaccepted keys or an empty buffer already say the right thing and can stay as they are.

I considered a small three-value enum in place of the boolean and the out parameter. It reads well at the call site, but it would force a rewrite of every exit in the method for a distinction that only one branch makes. Since rowMoved is set to false on entry and to true in exactly one place, the out parameter is enough, and the compiler insists that it is assigned before any return.

Running the two examples through the new shape: for the consumed key followed by next-field, the first ProcessNextKey returns true with rowMoved false, the second returns false with rowMoved true, and ProcessKeys returns true. For the forty ordinary keys, the loop makes forty-one calls one after another, each finished before the next begins, and returns false. A lone next-field key that moves the row still gives true after a single pass.

The handling of DisableKeys must not shift. Today the finally block switches it off before the recursive call starts, so each pass begins with the flag cleared. In the loop the finally block likewise completes before ProcessNextKey returns, and the next pass starts afterwards. An exception leaves through the same finally and out of ProcessKeys, just as it does now. The sendKeyBack argument is handed unchanged to every pass.

Keys queued behind a next-field key that moves the row need a decision. At present that branch returns at once and its call reads nothing further, and I keep it so. The visible difference is only in the result: with a consumed key, a next-field key and a third key queued, ProcessKeys now returns true where it returned false, and the third key is not read by that call in either case. That already happens today when the next-field key is at the front, so the rule simply becomes uniform.

There is one nesting I leave alone. The grid calls back into this form through RowLoadData, and loading a row probably drains waiting keys through a ProcessKeys call of its own. A result from such a call belongs to that call, and passing it up through the row load would mean changing what those methods return. The promise is therefore limited to keys handled within the same call, and the new comments are worded that way.

While the body is being split, the six plain movement branches are a natural piece to take out. Next row, next screen, end of table, previous row, previous screen and beginning of table each test the key, call one grid method and set key to null. I move them to ProcessNavigationKey, which returns true once it has acted, and the per-key method then nulls the key in a single place. The order of the tests stays, and a consumed key still continues with null to the branches below, as today. The next-field branch stays where it is, because it has to end the loop rather than just consume its key.

Some comments need attention too. The remark in the next-field branch speaks of skipping the recursion, the one above the self-call describes the next pass, and the summary describes a method that calls itself; all three would become false. The overview at the top should say which method loops and which interprets a key, and the comment on ProcessCmdKey can state that a true result no longer depends on the next-field key coming first.

Tests should pin the result for a next-field key that moves the row when it is alone, when it follows one consumed key, and when it follows several; all three should be true. They should also pin false for an empty buffer, for ordinary keys only, and for a next-field key that the active control accepts. A check that each of the six movement keys calls its own grid method once, and one with a long queue confirming that every key is handled in order, cover the rest. Any other code that reads the result of ProcessKeys still has to be checked, though a truthful true is probably what it expects already.

@@ -3,8 +3,9 @@
  * keyboard drive querying, editing, inserting, deleting and sorting them. Run builds the
  * ExecutionControl, hands it InitializeForm and Terminate, and shows the form as a dialog.
  * InitializeForm then points the table at the parent's file, opens the data source and fills the
- * grid. Keys from ProcessCmdKey and KeyDown go into the runtime key buffer, and ProcessKeys drains
- * that buffer, turning each event into navigation, a mode switch or a refresh. RowLoadData copies
+ * grid. Keys from ProcessCmdKey and KeyDown go into the runtime key buffer. ProcessKeys drains that
+ * buffer in a loop, and ProcessNextKey turns each event into navigation, a mode switch or a
+ * refresh. RowLoadData copies
  * a data row into tableROB_K_O_P_ and the selected grid row through DataInitialize and
  * BindControls, and RowFinalize writes edits back with Update or Insert.
  */
@@ -396,13 +397,31 @@
         }
         
         /// <summary>
-        /// Handles at most one buffered key per pass and then calls itself, so the buffer is
-        /// drained until it is empty or keys are not accepted. Once a branch handles a key, it sets
-        /// key to null; only an unhandled key reaches HandleGlobalEvents and, when sendKeyBack is
-        /// true, is sent back to the window.
+        /// Drains the key buffer until it is empty, keys are not accepted, or a next-field key
+        /// moves the grid to the next row. Returns true only in that last case, whatever keys this
+        /// call handled before it; keys behind it are not read by this call.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
+            bool rowMoved;
+            bool canContinue;
+            do
+            {
+                canContinue = this.ProcessNextKey(sendKeyBack, out rowMoved);
+            }
+            while (canContinue);
+            return rowMoved;
+        }
+        
+        /// <summary>
+        /// Handles at most one buffered key and returns true when the next one may follow. Once a
+        /// branch handles a key, it sets key to null; only an unhandled key reaches
+        /// HandleGlobalEvents and, when sendKeyBack is true, is sent back to the window. rowMoved
+        /// is set only when a next-field key moved the grid row.
+        /// </summary>
+        private bool ProcessNextKey(bool sendKeyBack, out bool rowMoved)
+        {
+            rowMoved = false;
             try
             {
                 // When keys can't be accepted, the whole buffer is discarded instead of being left
@@ -448,34 +467,8 @@
                     this.Terminate();
                     key = null;
                 }
-                if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventNextRow))
-                {
-                    this.TableBrowse.NextRow();
-                    key = null;
-                }
-                if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventNextScreen))
-                {
-                    this.TableBrowse.NextScreen();
-                    key = null;
-                }
-                if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventEndTable))
-                {
-                    this.TableBrowse.LastRow();
-                    key = null;
-                }
-                if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousRow))
-                {
-                    this.TableBrowse.PreviousRow();
-                    key = null;
-                }
-                if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousScreen))
-                {
-                    this.TableBrowse.PreviousScreen();
-                    key = null;
-                }
-                if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventBeginTable))
-                {
-                    this.TableBrowse.FirstRow();
+                if (this.ProcessNavigationKey(key))
+                {
                     key = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventLocateaRecord))
@@ -529,12 +522,14 @@
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventNextField))
                 {
                     // If the active control does not take the key itself, the grid moves to the
-                    // next row and true is returned at once. That skips the global handler and the
-                    // recursion, and ProcessCmdKey reports the key as handled.
+                    // next row and draining stops at once. That skips the global handler, and
+                    // rowMoved lets ProcessKeys return true, so ProcessCmdKey reports the key as
+                    // handled.
                     if ((KMPRuntime.Lang.Keyboard.AcceptsKey(key, this.ActiveControl) == false))
                     {
                         this.TableBrowse.NextRow();
-                        return true;
+                        rowMoved = true;
+                        return false;
                     }
                     key = null;
                 }
@@ -604,8 +599,46 @@
             {
                 this.executionControl.DisableKeys = false;
             }
-            // Runs the next pass; the loop ends at the empty-buffer or not-accepted returns above.
-            this.ProcessKeys(sendKeyBack);
+            // This key is done; ProcessKeys asks for the next one.
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves the grid for the row, screen and table-end keys and returns true; any other key is
+        /// left alone and gives false.
+        /// </summary>
+        private bool ProcessNavigationKey(string key)
+        {
+            if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventNextRow))
+            {
+                this.TableBrowse.NextRow();
+                return true;
+            }
+            if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventNextScreen))
+            {
+                this.TableBrowse.NextScreen();
+                return true;
+            }
+            if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventEndTable))
+            {
+                this.TableBrowse.LastRow();
+                return true;
+            }
+            if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousRow))
+            {
+                this.TableBrowse.PreviousRow();
+                return true;
+            }
+            if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousScreen))
+            {
+                this.TableBrowse.PreviousScreen();
+                return true;
+            }
+            if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventBeginTable))
+            {
+                this.TableBrowse.FirstRow();
+                return true;
+            }
             return false;
         }
         
@@ -717,8 +750,8 @@
 
         /// <summary>
         /// Keys marked to be ignored go straight to default handling. All other keys are queued and
-        /// drained, and a true result from ProcessKeys (the next-field case that moves the grid
-        /// row) stops further handling.
+        /// drained, and a true result from ProcessKeys (a next-field key moved the grid row, even
+        /// when that call handled other keys before it) stops further handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
